Every waiting call on the TRS test client blocks on one shared signal. A scan notification can therefore end a wait for an action result, which then returns null and loses the real result. The reverse also happens: an action result can end a scan wait. Data left over from a callback that arrived while nobody was waiting can also be handed to the next waiter. Each kind of wait should end only on its own answer, or when the subscription is released. A scan wait that ends without fresh data should return null every time, not sometimes an empty array.

The client acts both as caller and as callback target for the duplex test info service. Three methods block until the service answers: SubscribeAndWaitToDataEntry, SubscribeAndWaitForScan and RequestActionAndWaitToActionResult. All three reset the same auto-reset `_waitHandle`, send a request on a fresh channel and call `WaitOne` without a timeout. NotifyScan and NotifyAction both call `_waitHandle.Set()`, and ReleaseSubscription sets it in its finally block. The doc comments already state the consequence. The action wait returns null "if the wait was ended by ReleaseSubscription or NotifyScan rather than NotifyAction". The scan wait returns null "after ReleaseSubscription or NotifyAction".

The cause is that one signal carries two meanings. A waiter cannot tell whether it was woken by its own answer. Take RequestActionAndWaitToActionResult. It sends ProcessTestInfo and blocks. If the operator scans a barcode, NotifyScan stores the scan and sets the handle, so the action waiter wakes with `ActionResult` still null. The finally block then resets it to null and returns null. The real NotifyAction can arrive a moment later, store its result and set the handle with nobody waiting. That result sits in `ActionResult` until some later wait picks it up or clears it. Part of the test session code calls RequestActionAndWaitToActionResult for a verify action and inspects the result, so a null there is a real failure.

The scan side is worse because its answer is inconsistent. The finally block of SubscribeAndWaitForScan calls `ScanDataReturned?.Clear()`, which leaves an empty dictionary behind after the first successful scan. Before any scan has arrived, a wait ended by NotifyAction or ReleaseSubscription returns null. After one successful scan the same situation returns an empty `ScanData[]`. Stale data is a further problem. A NotifyScan that arrives between waits stores its dictionary, and the next wait only resets the handle, not the data. If that next wait is ended by ReleaseSubscription, it returns the old scan as if it were fresh.

My fix is to split the signal by meaning. A `_scanWaitHandle` will be set only by NotifyScan and ReleaseSubscription and waited on by the two data-entry waits. An `_actionWaitHandle` will be set only by NotifyAction and ReleaseSubscription and waited on by the action wait. ReleaseSubscription sets both, because its job is to let go of any blocked thread whatever it waits for. Both handles stay auto-reset and start unsignaled, as the single one does today. Each Set therefore still releases one waiter, and the reset before each request still discards a signal left by an earlier callback.

I considered keeping one handle and having each waiter loop: check whether its own field was filled and, if not, wait again. That breaks ReleaseSubscription. A release leaves both fields empty, so the looping waiter could not tell a release from a wrong-kind callback and would block again. I would need a third flag for "released", which is a second signalling channel in disguise. Two handles say directly what each waiter listens for, and ReleaseSubscription's "release everyone" becomes two Set calls.

The three waiting methods repeat the same skeleton: create a channel, reset, open, send, wait, abort on failure, then close. The only differences are which request is sent, whether the channel is closed or aborted afterwards, and now which handle is used. I will pull that skeleton into one private helper, RequestAndWait. It takes the handle, a delegate that sends the request on the opened client, and a flag for graceful close. The flag exists because RequestActionAndWaitToActionResult aborts its channel in finally instead of closing it, while the two scan waits close theirs. I am keeping that difference exactly as it is. The catch block keeps aborting and rethrowing. The reset keeps happening before `Open`, so a callback that fires during the request is not lost.

Clearing stale answers belongs to the same fix. SubscribeAndWaitForScan will set `ScanDataReturned` to null before it subscribes. RequestActionAndWaitToActionResult will set `ActionResult` to null before it sends. A value stored by a callback that arrived while nobody waited can then never be mistaken for the answer to this wait. After reading, the scan wait will set the field to null instead of calling `Clear`. That makes "no fresh scan" always come back as null, which is what the method's comment already promises. The action wait keeps nulling its field in finally. SubscribeAndWaitToDataEntry never reads scan data, so it clears nothing; its scan is still stored for nobody, and the next SubscribeAndWaitForScan drops it.

NotifyScan still copies the incoming dictionary before storing it. The comment there says clearing the copy leaves the caller's dictionary untouched. That becomes false once the field is nulled rather than cleared, so I will reword it to say the stored data never aliases the caller's dictionary. Notify's comment mentions "the wait handle" and will now say it signals neither handle. The file header, the field comment, the ReleaseSubscription comment and the Dispose comment all describe a single shared handle, and each needs the same correction.

Dispose currently disposes `_waitHandle` first and then shuts down the cached operator client. It will dispose both new handles in the same place, using the same null-conditional form, and leave the operator client logic alone.

Here are concrete examples. Suppose a thread is blocked in RequestActionAndWaitToActionResult and the service calls NotifyScan with `{ "SN": "1" }`. Today the handle is set, the waiter returns null, and the action result that follows is stranded. With the split, NotifyScan sets only `_scanWaitHandle`, the action waiter keeps waiting, and it returns the converted ActionResult when NotifyAction comes. The scan copy still lands in `ScanDataReturned` and is dropped by the next scan wait.

Now suppose one SubscribeAndWaitForScan has already returned `Serial` = `A1`, and a second one is ended by ReleaseSubscription. Today the second call returns an empty array, because the first left an empty dictionary. Before the first scan ever arrives, the same situation returns null. With the change, the second call returns null, just as the first-ever call would.

Some edge cases need checking. ReleaseSubscription with nobody waiting leaves both handles signaled. That is harmless because every wait resets its own handle before sending. With two threads, one in a scan wait and one in an action wait, a single ReleaseSubscription now releases both. Today the auto-reset handle releases only one of them and leaves the other blocked. Direct calls to NotifyScan, Notify, CallMethod and IsSequenceRunning with no waiter keep working: NotifyScan stores its copy and sets the scan handle. The public signatures of every waiting method stay the same.

There are two visible behaviour changes. NotifyAction no longer ends SubscribeAndWaitToDataEntry or SubscribeAndWaitForScan, and NotifyScan no longer ends RequestActionAndWaitToActionResult. The scan wait also returns null consistently when it ends without fresh data. That is the point of the task. Any caller that relied on an action callback to break a scan wait would now have to call ReleaseSubscription; I still have to check whether such a caller exists.

Tests should pin down several cases. A NotifyScan during a pending action wait does not release it, and a following NotifyAction does. The reverse case holds for the scan wait. ReleaseSubscription releases a scan waiter and an action waiter blocked at the same time. A scan delivered before SubscribeAndWaitForScan starts is not returned when that wait is released. Two consecutive released scan waits both return null rather than null and then an empty array.

@@ -3,10 +3,11 @@
  * client is built either from the stored name string, which the generated client constructors take
  * as an endpoint configuration name, or from a base named-pipe address with a fixed suffix
  * appended. Most calls open a fresh channel, make one request and abort it on failure. The waiting
- * methods reset a shared auto-reset handle, make a request, then block until a service callback on
- * this same instance stores a result and signals the handle, or until ReleaseSubscription signals
- * it. The operator client is cached and recreated when closed or faulted, and Dispose shuts it
- * down.
+ * methods each use an auto-reset handle of their own kind, one for scans and one for action
+ * results: they drop any stale answer, reset that handle, make a request, then block until the
+ * matching service callback on this same instance stores a result and signals it, or until
+ * ReleaseSubscription signals both handles. A callback of the other kind never ends the wait. The
+ * operator client is cached and recreated when closed or faulted, and Dispose shuts it down.
  */
 using TALSADEX.Core.Models;
 using TALSADEX.DataContracts;
@@ -39,10 +40,18 @@
         private readonly InstanceContext _context;
 
         /// <summary>
-        /// Starts unsignaled; each Set releases one waiting thread, and the handle then resets by
-        /// itself.
-        /// </summary>
-        private readonly EventWaitHandle _waitHandle = new EventWaitHandle(false, EventResetMode.AutoReset);
+        /// Set by NotifyScan and ReleaseSubscription; waited on by SubscribeAndWaitToDataEntry and
+        /// SubscribeAndWaitForScan. Starts unsignaled; each Set releases one waiting thread, and the
+        /// handle then resets by itself.
+        /// </summary>
+        private readonly EventWaitHandle _scanWaitHandle = new EventWaitHandle(false, EventResetMode.AutoReset);
+
+        /// <summary>
+        /// Set by NotifyAction and ReleaseSubscription; waited on by
+        /// RequestActionAndWaitToActionResult. Starts unsignaled; each Set releases one waiting
+        /// thread, and the handle then resets by itself.
+        /// </summary>
+        private readonly EventWaitHandle _actionWaitHandle = new EventWaitHandle(false, EventResetMode.AutoReset);
 
 
         private TRSClient.OperatorInterfaceClient _operatorInterfaceClient;
@@ -198,8 +207,8 @@
         #region CALLBACK EVENT HANDLERS
 
         /// <summary>
-        /// Only raises the event; it stores nothing and does not signal the wait handle, so a
-        /// blocked waiter stays blocked.
+        /// Only raises the event; it stores nothing and signals neither wait handle, so a blocked
+        /// waiter stays blocked.
         /// </summary>
         public void Notify()
         {
@@ -210,20 +219,21 @@
         public void NotifyScan(Dictionary<string, string> data)
         {
             CallbackEvent?.Invoke(null, EventArgs.Empty);
-            // A copy is kept, so clearing it in SubscribeAndWaitForScan leaves the caller's
-            // dictionary untouched.
+            // A copy is kept, so the stored data never aliases the caller's dictionary.
             ScanDataReturned = new Dictionary<string, string>(data);
-            _waitHandle.Set();
+            // Only scan waiters are released; a pending action wait keeps waiting.
+            _scanWaitHandle.Set();
         }
 
         /// <summary>
         /// Stores the converted result before signaling, so RequestActionAndWaitToActionResult
-        /// reads it once woken.
+        /// reads it once woken. Only the action handle is signaled, so a pending scan wait keeps
+        /// waiting.
         /// </summary>
         public void NotifyAction(DataContracts.ActionResult result)
         {
             ActionResult = result.ToActionResult();
-            _waitHandle.Set();
+            _actionWaitHandle.Set();
         }
         public void CallMethod(string methodName, string parameter)
         {
@@ -237,45 +247,30 @@
         #endregion
 
         /// <summary>
-        /// Blocks without a timeout until NotifyScan, NotifyAction or a ReleaseSubscription call
-        /// from another thread signals the handle.
+        /// Blocks without a timeout until NotifyScan or a ReleaseSubscription call from another
+        /// thread signals the scan handle; an action result arriving meanwhile does not end the
+        /// wait.
         /// </summary>
         public void SubscribeAndWaitToDataEntry()
         {
-            var testInfoService = GetTestInfoServiceClient(_context);
-            try
-            {
-                // Clears any signal left by an earlier callback; without this, WaitOne could
-                // return at once.
-                _waitHandle.Reset();
-                testInfoService.Open();
-                testInfoService.SubscribeToDataEntry("TRS");
-                _waitHandle.WaitOne();
-            }
-            catch (Exception)
-            {
-                testInfoService.Abort();
-                throw;
-            }
-            finally
-            {
-                testInfoService.Close();
-            }
-        }
-
-        /// <summary>
-        /// Returns null when the wait ends without stored scan data, for example after
-        /// ReleaseSubscription or NotifyAction.
+            RequestAndWait(_scanWaitHandle,
+                service => service.SubscribeToDataEntry("TRS"),
+                closeGracefully: true);
+        }
+
+        /// <summary>
+        /// Returns null whenever the wait ends without scan data from this wait, for example after
+        /// ReleaseSubscription. Data stored by a scan that arrived while nobody waited is dropped
+        /// before subscribing, and an action result arriving meanwhile does not end the wait.
         /// </summary>
         public ScanData[] SubscribeAndWaitForScan()
         {
-            var testInfoService = GetTestInfoServiceClient(_context);
-            try
-            {
-                _waitHandle.Reset();
-                testInfoService.Open();
-                testInfoService.SubscribeToDataEntry("TRS");
-                _waitHandle.WaitOne();
+            ScanDataReturned = null;
+            try
+            {
+                RequestAndWait(_scanWaitHandle,
+                    service => service.SubscribeToDataEntry("TRS"),
+                    closeGracefully: true);
                 // E.g. a stored entry "Serial" with value "A1" gives one ScanData with Name
                 // "Serial" and ScannedValue "A1".
                 return ScanDataReturned?.Select((scanSet) => new ScanData
@@ -284,6 +279,54 @@
                     ScannedValue = scanSet.Value
                 }).ToArray();
             }
+            finally
+            {
+                // Runs after the array is built; the next wait also clears the field before it
+                // subscribes, so it never sees this scan.
+                ScanDataReturned = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns whatever ActionResult holds when woken, which is null if the wait was ended by
+        /// ReleaseSubscription rather than NotifyAction. A scan arriving meanwhile does not end the
+        /// wait, and a result stored while nobody waited is dropped before the request is sent.
+        /// </summary>
+        public ActionResult RequestActionAndWaitToActionResult(RequestedAction requestedAction, string sessionId)
+        {
+            ActionResult = null;
+            try
+            {
+                RequestAndWait(_actionWaitHandle,
+                    service => service.ProcessTestInfo(requestedAction.ToRequestedAction(), sessionId),
+                    closeGracefully: false);
+                return ActionResult;
+            }
+            finally
+            {
+                // Cleared so a later request cannot return this result.
+                ActionResult = null;
+            }
+        }
+
+        /// <summary>
+        /// Shared body of the waiting methods. Resets the given handle first, which clears any
+        /// signal left by an earlier callback; without this, WaitOne could return at once. It then
+        /// opens a fresh channel, sends the request and blocks without a timeout until the handle
+        /// is signaled. The channel is aborted on failure, and afterwards either closed or, when
+        /// closeGracefully is false, aborted.
+        /// </summary>
+        private void RequestAndWait(EventWaitHandle waitHandle,
+            Action<TRSClient.TestInfoServiceClient> request, bool closeGracefully)
+        {
+            var testInfoService = GetTestInfoServiceClient(_context);
+            try
+            {
+                waitHandle.Reset();
+                testInfoService.Open();
+                request(testInfoService);
+                waitHandle.WaitOne();
+            }
             catch (Exception)
             {
                 testInfoService.Abort();
@@ -291,53 +334,29 @@
             }
             finally
             {
-                // Runs after the array is built, so the next wait starts with an empty dictionary.
-                ScanDataReturned?.Clear();
-                testInfoService.Close();
-            }
-        }
-
-        /// <summary>
-        /// Returns whatever ActionResult holds when woken, which is null if the wait was ended by
-        /// ReleaseSubscription or NotifyScan rather than NotifyAction.
-        /// </summary>
-        public ActionResult RequestActionAndWaitToActionResult(RequestedAction requestedAction, string sessionId)
-        {
-            var testInfoService = GetTestInfoServiceClient(_context);
-            try
-            {
-                _waitHandle.Reset();
-                testInfoService.Open();
-                testInfoService.ProcessTestInfo(requestedAction.ToRequestedAction(), sessionId);
-                _waitHandle.WaitOne();
-                return ActionResult;
-            }
-            catch (Exception)
-            {
-                testInfoService.Abort();
-                throw;
-            }
-            finally
-            {
-                // Cleared so a later request cannot return this result.
-                ActionResult = null;
-                testInfoService.Abort();
-            }
-        }
-
-        /// <summary>
-        /// Written by NotifyScan and read by SubscribeAndWaitForScan.
+                if (closeGracefully)
+                    testInfoService.Close();
+                else
+                    testInfoService.Abort();
+            }
+        }
+
+        /// <summary>
+        /// Written by NotifyScan and read by SubscribeAndWaitForScan, which sets it to null before
+        /// subscribing and again after reading.
         /// </summary>
         private Dictionary<string, string> ScanDataReturned { get; set; }
 
         /// <summary>
-        /// Written by NotifyAction and read by RequestActionAndWaitToActionResult.
+        /// Written by NotifyAction and read by RequestActionAndWaitToActionResult, which sets it to
+        /// null before sending the request and again after reading.
         /// </summary>
         private ActionResult ActionResult { get; set; }
 
         /// <summary>
-        /// Errors from the unsubscribe call are swallowed; the finally block always signals the
-        /// handle, so a thread blocked in a waiting method is released either way.
+        /// Errors from the unsubscribe call are swallowed; the finally block always signals both
+        /// the scan and the action handle, so threads blocked in any waiting method are released
+        /// either way.
         /// </summary>
         public void ReleaseSubscription()
         {
@@ -354,7 +373,8 @@
             finally
             {
                 testInfoService.Close();
-                _waitHandle.Set();
+                _scanWaitHandle.Set();
+                _actionWaitHandle.Set();
             }
         }
 
@@ -533,13 +553,14 @@
         }
 
         /// <summary>
-        /// The wait handle is disposed first. The getter may create a client just to close it.
+        /// Both wait handles are disposed first. The getter may create a client just to close it.
         /// Close is skipped for a faulted client, and Abort runs whenever Close was skipped or
         /// threw.
         /// </summary>
         public void Dispose()
         {
-            _waitHandle?.Dispose();
+            _scanWaitHandle?.Dispose();
+            _actionWaitHandle?.Dispose();
             var safeToClose = false;
             try
             {
